Converting an OpportunityDossier to its data contract is all or nothing. A caller that needs only the identifying fields, such as a list of dossiers, still pays for converting and sending the team, the virtual category, the linked message box and contract notice ids, the contract terms and the CALVALIO classification. Let callers choose which of these five groups the contract carries. All other fields must always be present, because a contract without them would not be usable. A group that is left out should look as it does when the entity has no value for it. Existing calls must keep returning the full contract, and a null entity must still give null.

Today Transform takes only the entity, so the caller has no way to say what it needs. For any non-null entity, every field that has a value ends up in the contract. That suits a detail view, but it is wasteful for a caller that only wants to identify dossiers.

The waste differs from field to field. Team goes through ProcedureTeamsServiceAdapter, VirtualCategory goes through CategoriesServiceAdapter, and both id collections go through SOAAdapter.Transform. These are conversions rather than plain assignments, and they are repeated for each dossier. The contract type codes, ObjectDescription, the duration and the four classification fields are mostly plain assignments, so for them the cost is mainly the size of the message.

Reading the entity may also cost something. If Team or VirtualCategory is loaded lazily, the null check alone would trigger the load. I don't know that this is the case, so it has to be checked in the entity. It does decide the order of the conditions, though: the test for the requested part comes first, and the && operator then never touches the property when the part is not wanted.

The main design question is which fields may be left out. The existing null checks give a good rule: a guarded field can already be missing from a contract, and the property then keeps the value that a new contract starts with. If only guarded fields are optional, a partial contract has no absent field that a full contract could not also lack. Clients should therefore already cope with such gaps.

The unguarded fields are a different matter. The comment in the method lists IsRead, ManualStateOverride, Id, ProfileDocUniqueName, State and UniqueIdentifier as copied without a null check. Leaving out Id or UniqueIdentifier would produce a contract that nobody can tie back to its dossier. Leaving out a value type such as State, if it is one, would send a default that looks like real data. They belong to no part, and I state that in the comment beside them.

For the choice itself I use a flags enum, OpportunityDossierParts, with the members LinkedIds, Team, ContractTerms, VirtualCategory and Classification, plus None and All. Five boolean parameters would be unreadable at the call site and easy to swap. A separate summary method would need its own copy of the shared assignments, and the two copies would drift apart as soon as a field is added to only one of them.

I nest the enum in TenderingServiceAdapter, since it describes what this adapter fills in and is not part of the service contract. Nothing new goes over the wire. The Flags attribute needs the System namespace, so the file gets that import.

The one-argument Transform has to stay as a real method. An optional parameter would look shorter, but it would change the signature. This adapter also passes its one-argument Transform methods as Func delegates when it converts lists, as the award list does, and a method with an optional second parameter doesn't convert to such a delegate. So the existing signature remains and calls the new overload with OpportunityDossierParts.All.

Take a dossier with a team, a Duration of 24 and a classification code. Today Transform(ent) fills Team, Duration and ClassificationCALVALIOCode. With the new lines the same call passes All, which is 1 + 2 + 4 + 8 + 16 = 31. Each part test then succeeds, the same null checks follow, and the contract has the same contents.

Now the same dossier with only OpportunityDossierParts.Team, whose value is 2. The test for Team computes 2 & 2, which equals 2, so the team is converted. The test for ContractTerms computes 2 & 4, which is 0 and not 4, so Duration keeps its starting value. Classification gives 2 & 16, again 0, so ClassificationCALVALIOCode stays untouched. Id is copied in either case, because its assignment lies outside every part.

Some edge cases follow from the bit test. None fails all five tests and leaves only the fields that are always copied. Bits that match no member are ignored, because each test looks only at its own part. A null entity still gives null for any choice of parts, since the null check on the entity comes before any part is examined.

CategoryId stays outside the VirtualCategory part. It is a simple assignment, and it lets a client that skipped the converted category still look it up. ContractTerms and Classification each hold several adjacent fields, so one surrounding condition for the group reads better than the same test repeated on every field. For Team, VirtualCategory and the two id collections, a combined condition is enough and leaves the bodies alone.

One limit has to be documented. In a partial contract, the receiver can't tell a part that was left out from one that is empty in the entity. If a client sent such a contract back as an update, the missing fields could probably be taken as cleared. A marker on the contract would solve that, but it would change the service contract, which goes too far here. The comment on the overload therefore warns that a partial contract is meant for reading.

A test should pin down that the one-argument call and the call with All give equal contracts for a fully populated dossier. It should also request each part alone and check that its fields are filled while the fields of the other four parts keep their starting values. A call with None should still carry Id, State and CategoryId, and a null entity should return null through both overloads.

@@ -1,6 +1,7 @@
 /*
  * Converts an OpportunityDossier entity into the OpportunityDossierDataContract sent through the
- * service layer. The static Transform builds one new contract per entity and copies each field.
+ * service layer. The static Transform builds one new contract per entity and copies each field;
+ * the overload that takes OpportunityDossierParts leaves out the parts the caller doesn't want.
  * Nested values are converted rather than assigned: some through other Transform overloads of this
  * partial class, some through the ProcedureProfile, ProcedureTeams and Categories adapters, and id
  * collections and audit fields through SOAAdapter. The mapping keeps no state, so calls may come
@@ -9,6 +10,7 @@
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering.Generated;
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
@@ -21,10 +23,43 @@
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{	
 		/// <summary>
+		/// Parts of an opportunity dossier that a caller can ask for or leave out. Only fields that
+		/// can already be missing from a full contract belong to a part.
+		/// </summary>
+		[Flags]
+		public enum OpportunityDossierParts
+		{
+			/// <summary>Only the fields that are always copied.</summary>
+			None = 0,
+			/// <summary>MessageBoxesIds and ContractNoticesIds.</summary>
+			LinkedIds = 1,
+			/// <summary>Team.</summary>
+			Team = 2,
+			/// <summary>Contract type codes, ObjectDescription, Duration and DurationType.</summary>
+			ContractTerms = 4,
+			/// <summary>VirtualCategory; CategoryId is always copied.</summary>
+			VirtualCategory = 8,
+			/// <summary>The four ClassificationCALVALIO fields.</summary>
+			Classification = 16,
+			/// <summary>Every part, which gives the full contract.</summary>
+			All = LinkedIds | Team | ContractTerms | VirtualCategory | Classification
+		}
+
+		/// <summary>
 		/// Returns null for a null entity; otherwise returns a newly filled contract that doesn't
-		/// share the outer object with the entity.
+		/// share the outer object with the entity. The contract carries every part.
 		/// </summary>
 		public static OpportunityDossierDataContract Transform(OpportunityDossier ent)
+		{
+			return Transform(ent, OpportunityDossierParts.All);
+		}
+
+		/// <summary>
+		/// Same as the full conversion, but fills only the requested parts besides the fields that
+		/// are always copied. A part left out looks the same as one the entity has no value for, so
+		/// a partial contract is meant for reading and not for sending back as an update.
+		/// </summary>
+		public static OpportunityDossierDataContract Transform(OpportunityDossier ent, OpportunityDossierParts parts)
 		{
 			// Starting at null means a null entity gives callers null rather than an empty
 			// contract.
@@ -38,7 +73,8 @@
 				SOAAdapter.SetAuditFieldsInDataContract(ent, result);
 				result.OwnerCompanyCode = ent.OwnerCompanyCode;
 				// Each guarded field is skipped when the entity holds null, so that contract
-				// property keeps whatever value a new contract starts with.
+				// property keeps whatever value a new contract starts with. The same holds for the
+				// fields of a part that the caller didn't ask for.
 				if(ent.Name != null)
 				{
 					result.Name = ent.Name;
@@ -48,7 +84,8 @@
 					result.Description = ent.Description;
 				}
 				// IsRead, ManualStateOverride, Id, ProfileDocUniqueName, State and
-				// UniqueIdentifier are copied without a null check.
+				// UniqueIdentifier are copied without a null check. They belong to no part, so
+				// every contract carries them.
 				result.IsRead = ent.IsRead;
 				if(ent.BaseState != null)
 				{
@@ -78,17 +115,19 @@
 				{
 					result.OperationId = ent.OperationId;
 				}
-				if(ent.MessageBoxesIds != null)
+				// The part is tested before the entity property, so a part that isn't wanted is
+				// never read.
+				if(IncludesPart(parts, OpportunityDossierParts.LinkedIds) && ent.MessageBoxesIds != null)
 				{
 					// Id collections go through SOAAdapter.Transform instead of being assigned
 					// directly.
 					result.MessageBoxesIds = SOAAdapter.Transform(ent.MessageBoxesIds);
 				}
-				if(ent.ContractNoticesIds != null)
+				if(IncludesPart(parts, OpportunityDossierParts.LinkedIds) && ent.ContractNoticesIds != null)
 				{
 					result.ContractNoticesIds = SOAAdapter.Transform(ent.ContractNoticesIds);
 				}
-				if(ent.Team != null)
+				if(IncludesPart(parts, OpportunityDossierParts.Team) && ent.Team != null)
 				{
 					// The team is converted by the ProcedureTeams adapter.
 					result.Team = ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(ent.Team);
@@ -113,31 +152,34 @@
 				{
 					result.ContractDeadline = ent.ContractDeadline;
 				}
-				if(ent.TypeOfContractCode != null)
-				{
-					result.TypeOfContractCode = ent.TypeOfContractCode;
-				}
-				if(ent.SubTypeOfContractCode != null)
-				{
-					result.SubTypeOfContractCode = ent.SubTypeOfContractCode;
-				}
-				if(ent.ObjectDescription != null)
-				{
-					result.ObjectDescription = ent.ObjectDescription;
-				}
-				if(ent.Duration != null)
-				{
-					result.Duration = ent.Duration;
-				}
-				if(ent.DurationType != null)
-				{
-					result.DurationType = Transform(ent.DurationType);
+				if(IncludesPart(parts, OpportunityDossierParts.ContractTerms))
+				{
+					if(ent.TypeOfContractCode != null)
+					{
+						result.TypeOfContractCode = ent.TypeOfContractCode;
+					}
+					if(ent.SubTypeOfContractCode != null)
+					{
+						result.SubTypeOfContractCode = ent.SubTypeOfContractCode;
+					}
+					if(ent.ObjectDescription != null)
+					{
+						result.ObjectDescription = ent.ObjectDescription;
+					}
+					if(ent.Duration != null)
+					{
+						result.Duration = ent.Duration;
+					}
+					if(ent.DurationType != null)
+					{
+						result.DurationType = Transform(ent.DurationType);
+					}
 				}
 				if(ent.CategoryId != null)
 				{
 					result.CategoryId = ent.CategoryId;
 				}
-				if(ent.VirtualCategory != null)
+				if(IncludesPart(parts, OpportunityDossierParts.VirtualCategory) && ent.VirtualCategory != null)
 				{
 					// The virtual category is converted by the Categories adapter from the common
 					// business services.
@@ -170,21 +212,24 @@
 					result.StateOverride = ent.StateOverride;
 				}
 				result.Id = ent.Id;
-				if(ent.ClassificationCALVALIOCode != null)
-				{
-					result.ClassificationCALVALIOCode = ent.ClassificationCALVALIOCode;
-				}
-				if(ent.ClassificationCALVALIOVersion != null)
-				{
-					result.ClassificationCALVALIOVersion = ent.ClassificationCALVALIOVersion;
-				}
-				if(ent.ClassificationCALVALIONorm != null)
-				{
-					result.ClassificationCALVALIONorm = ent.ClassificationCALVALIONorm;
-				}
-				if(ent.ClassificationCALVALIODefaultCategoryCode != null)
-				{
-					result.ClassificationCALVALIODefaultCategoryCode = ent.ClassificationCALVALIODefaultCategoryCode;
+				if(IncludesPart(parts, OpportunityDossierParts.Classification))
+				{
+					if(ent.ClassificationCALVALIOCode != null)
+					{
+						result.ClassificationCALVALIOCode = ent.ClassificationCALVALIOCode;
+					}
+					if(ent.ClassificationCALVALIOVersion != null)
+					{
+						result.ClassificationCALVALIOVersion = ent.ClassificationCALVALIOVersion;
+					}
+					if(ent.ClassificationCALVALIONorm != null)
+					{
+						result.ClassificationCALVALIONorm = ent.ClassificationCALVALIONorm;
+					}
+					if(ent.ClassificationCALVALIODefaultCategoryCode != null)
+					{
+						result.ClassificationCALVALIODefaultCategoryCode = ent.ClassificationCALVALIODefaultCategoryCode;
+					}
 				}
 				if(ent.PPI != null)
 				{
@@ -212,5 +257,13 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the requested parts contain the given one.
+		/// </summary>
+		private static bool IncludesPart(OpportunityDossierParts parts, OpportunityDossierParts part)
+		{
+			return (parts & part) == part;
+		}
 	}
 }
